When the server refuses a link, the agent shows the same advice for every HTTP status: "Confira o token e o identificador do terminal." That advice is only right for some refusals. A 404 means the terminal identifier is unknown. A 401 or 403 points at the token. A 429 or a 5xx has nothing to do with either, so the user ends up changing values that were correct.

The refusal message should tell the user what to check based on the status the server returned. The result code and the first part of the message should stay as they are.

Today `VincularAsync` sorts the server's answer into three branches. `Sucesso` stores the credential and `Fora` reports that the server could not be reached. Everything else falls into `default`, which returns `CodigosDeErro.ServidorRecusou` and a message built from `resposta.Status` and, when present, `resposta.Detalhe`. The message always ends with the same hint, whatever the status. The comment above that branch already says that any other outcome carries an HTTP status. The code shows the status to the user but never uses it to decide anything. That is the gap.

The cost is practical. A person linking a terminal pastes a token and an identifier. If the server answers 503 during maintenance, the message tells them to check both values, and they will likely retype a correct token. If the answer is 404, the token was fine and only the identifier was wrong, yet the message points at both equally. The status is already in hand, so the hint can be chosen from it.

I want a small private static method that maps the status to a hint, and the `default` branch will append its result in place of the fixed sentence. The first part of the message, "O servidor recusou o vínculo (HTTP …)", stays exactly as it is, detail included. The mapping is:
- 401 or 403 points at the token.
- 404 points at the terminal identifier.
- 408 or 429 says to wait and try again without changing anything.
- Anything from 500 up says the problem is on the server side.
- Every other status, and a missing one, keeps today's sentence word for word.

So a 400, 409 or 422 produces exactly the message it produces now.

I thought about changing the result code as well, for example returning `ServidorFora` for 5xx. I am not doing that. The code is what `AtendenteDaPonte` receives from `VincularAsync`, and whatever it or the UI does with it probably relies on `ServidorRecusou` meaning "the server answered with a failure". `Fora` in this file means there was no usable answer at all, which is a different situation. Keeping the code and changing only the explanatory tail keeps callers' behaviour intact while improving what the person reads.

The parameter type needs care. `resposta.Status` is formatted directly into the message, so it is probably an `int`, possibly a nullable one. Declaring the helper as taking `int?` accepts either, because an `int` converts implicitly. The switch uses constant and relational patterns, which work on `int?` and send `null` to the discard arm. If `Status` turns out to be something else, the helper signature is the one thing that still has to be checked. I am keeping the mapping as a separate method rather than an inline switch expression. That keeps the `default` case readable and gives a test a single place to aim at.

Two worked examples. With a status of 401 and no detail, the message today is "O servidor recusou o vínculo (HTTP 401). Confira o token e o identificador do terminal." It becomes "O servidor recusou o vínculo (HTTP 401). Confira o token: o servidor não o aceitou para este terminal." With a status of 503 and detail "manutenção", today's message ends in the same generic token advice. It becomes "O servidor recusou o vínculo (HTTP 503 manutenção). O servidor está com problema do lado dele, não no token nem no identificador. Tente de novo mais tarde."

On edge cases, the pattern order matters. The 401/403, 404 and 408/429 arms come before `>= 500`, so none of them is shadowed, and nothing below 500 reaches the server-side arm. A status of 0 or `null`, which could appear if the server object ever reports a failure without a real status, falls to the generic sentence. None of this touches the credential. `_armazem.Gravar` is still reached only in the `Sucesso` branch, so a refused link still leaves the current link intact.

The file header and the class summary both describe the flow, so I will extend each with one sentence saying that a refusal is explained by its status. Tests should pin down each arm: 401, 403, 404, 429 and 503 each give their own tail. A 400 and a `null` status give exactly today's text. The code stays `ServidorRecusou` in every case, and the stored credential is unchanged after any refusal.

@@ -3,7 +3,9 @@
  * network. The announcement goes through a short-lived ServidorHttpDoAgente whose credential
  * function returns the candidate credential, not the stored one. The stored credential changes
  * only when the server answers with success, so a refused or failed link leaves the current link
- * intact.
+ * intact. A refusal is explained by its HTTP status: an authorization status points at the token,
+ * 404 at the identifier, a throttling or server-side status says to try later, and any other status
+ * keeps the generic hint about token and identifier.
  */
 using ElveLia.Terminal.Agente.Adaptadores.Servidor;
 using ElveLia.Terminal.Agente.Configuracao;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Vincula o agente a um terminal: confere a API, anuncia com o token novo nessa API e, se o servidor
-/// aceitar, guarda a credencial (a nova geração acorda a fila).
+/// aceitar, guarda a credencial (a nova geração acorda a fila). Se recusar, a mensagem diz o que
+/// conferir conforme o status HTTP da recusa.
 /// </summary>
 public sealed class AnuncianteDoAgente
 {
@@ -60,10 +63,28 @@
                 return new ResultadoDoVinculo(false, CodigosDeErro.ServidorFora,
                     $"O agente não conseguiu falar com {credencial.Api} ({resposta.Detalhe ?? "sem resposta"}). Confira a internet e tente de novo.");
             // Any other outcome carries an HTTP status, which is shown along with the detail when
-            // present.
+            // present, followed by a hint chosen from that status. The code stays ServidorRecusou
+            // whatever the status.
             default:
                 return new ResultadoDoVinculo(false, CodigosDeErro.ServidorRecusou,
-                    $"O servidor recusou o vínculo (HTTP {resposta.Status}{(resposta.Detalhe is null ? "" : " " + resposta.Detalhe)}). Confira o token e o identificador do terminal.");
+                    $"O servidor recusou o vínculo (HTTP {resposta.Status}{(resposta.Detalhe is null ? "" : " " + resposta.Detalhe)}). {DicaDaRecusa(resposta.Status)}");
         }
     }
+
+    /// <summary>
+    /// Escolhe, pelo status HTTP da recusa, o que o usuário deve conferir. Um status sem dica própria,
+    /// ou ausente, recebe a orientação genérica sobre token e identificador.
+    /// </summary>
+    private static string DicaDaRecusa(int? status) => status switch
+    {
+        // Authentication or authorization refused: the token is wrong, expired or not for this terminal.
+        401 or 403 => "Confira o token: o servidor não o aceitou para este terminal.",
+        // The terminal the identifier names does not exist on the server; the token was not judged.
+        404 => "Confira o identificador do terminal: o servidor não encontrou esse terminal.",
+        // Timeout or throttling: nothing the user typed is wrong.
+        408 or 429 => "O servidor pediu para esperar. Tente de novo em alguns instantes; o token e o identificador não precisam mudar.",
+        // Server-side failure: retyping the token or the identifier does not help.
+        >= 500 => "O servidor está com problema do lado dele, não no token nem no identificador. Tente de novo mais tarde.",
+        _ => "Confira o token e o identificador do terminal.",
+    };
 }
